Zooming a picture with the mouse wheel is slow: every wheel event changes the scale by a fixed 0.01, however far the wheel turns. Getting from no zoom to a strong zoom can take well over a hundred notches. Users want a quicker way to make large zoom changes, such as holding Ctrl while scrolling. The editor should also be able to tune the normal and the fast step. Plain scrolling must behave exactly as it does now. Larger steps must never leave the picture smaller than the border or push it past the existing maximum zoom.

Right now, once the border is in zoom mode, `OnPointerWheelChanged` builds `zoomScale` as plus or minus 0.01 from the sign of `e.Delta.Y` alone. It adds that to both `st.ScaleX` and `st.ScaleY`, then undoes the step if either scale would reach 3. So 0.01 per event is the only speed. Going from 1.0 to 2.0 takes a hundred wheel events. The code ignores the delta's magnitude, and wheel deltas differ between devices. So I keep steps fixed-size and make the size selectable.

I add two public auto-properties to the border. `ZoomStep` defaults to 0.01, so existing behaviour is unchanged. `CoarseZoomStep` defaults to 0.05 and is used while Ctrl is held. `ProductEditor` creates these borders with `new ZoomBorder()` and only reads their transforms, so new properties with defaults leave every caller compiling and behaving as before. The modifier comes from `e.KeyModifiers.HasFlag(KeyModifiers.Control)`. `Avalonia.Input` is already imported, so no new using is needed.

An alternative would be to scale the step by `e.Delta.Y`. But that is the dependence on device deltas the current code avoids, and the "first event only arms zoom mode" debounce makes it even less predictable. A modifier key is explicit and keeps each notch consistent. Only Control is checked, so on macOS the user has to hold Ctrl, not Command.

Larger steps bring a new edge case at the bottom. The zoom-out guard returns only when a scale is already at or below 1. With 0.01 steps that is nearly enough. With a 0.05 step and the scale at 1.03, the guard lets the event through and the scale would become 0.98. That leaves the picture smaller than the border, which the clamps were meant to prevent. So after the existing "reach 3" check, I reset both scales to exactly 1 if either has dropped below 1. This also absorbs floating-point drift below 1 that repeated 0.01 additions and subtractions can produce. The translation is computed after this point from the clamped `st.ScaleX`. At scale 1, `panLimitX` becomes just `maxTX`, so the existing clamps pull the translation back into range.

At the top I keep the existing rule: a step that would reach 3 is undone. With the coarse step, the maximum reachable scale may therefore land a little lower, for example 2.96, with a fine step still available to go further. That keeps the comment "the scale stays below 3" true, and I prefer not to change the ceiling's semantics. I take `Math.Abs` of the chosen step so that a negative value set by a caller cannot invert the wheel direction. A zero step simply does nothing.

Here are two examples with child and border both 200 wide, so `maxTX` is 0, and the pointer at `relative.X` 100. Starting from scale 1.0 and `tt.X` 0 without Ctrl, everything is as today: scale 1.01, `absoluteX` 100, `ntX` = 100 − 101 = −1. With Ctrl the scale becomes 1.05 and `ntX` = 100 − 105 = −5. `panLimitX` is 200 × 1.05 − 200 = 10, so −5 stands. In the second example, scrolling down with Ctrl at scale 1.03 and `tt.X` −3, the scale would become 0.98 and is clamped to 1.0. `ntX` is then −3 + 103 − 100 = 0, which passes the limit of 0.

The comments need updating. The comment stating a fixed 0.01 whatever the delta becomes false, so I rewrite it to name both steps and the Ctrl condition. I add a short comment on the new floor clamp. I add a sentence to the header describing the coarse step. The stored values are unchanged in form: `timer_Tick` still writes `st.ScaleY` as `Zoom` and the translation fractions. The Ctrl-to-1.0 example stores `Zoom` = 1.0, which saved data already holds for unzoomed pictures.

A test should pin down four things. Plain wheel events still move the scale by 0.01. Ctrl wheel events move it by 0.05. A coarse zoom-out from 1.03 ends at exactly 1.0 with the translation at 0. A coarse zoom-in near 3 is undone rather than exceeding 3. It should also confirm that the very first wheel event still only arms zoom mode, regardless of modifiers.

@@ -3,7 +3,8 @@
  * transform on its Child, then stores the result on the item being edited. OnInitialized must
  * install the transform group before any other member runs, since every helper casts
  * RenderTransform to a TransformGroup. Wheel zoom and drag panning both clamp the translation so
- * the scaled child keeps covering the border. When a drag ends, or 400 ms after the last wheel
+ * the scaled child keeps covering the border. Each wheel event changes the zoom by ZoomStep, or by
+ * the larger CoarseZoomStep while Ctrl is held. When a drag ends, or 400 ms after the last wheel
  * event, the translation is stored as a fraction of the child's size, with ScaleY as the zoom.
  * These go to the list chosen by currentLeftMenu at CurrentIndex, and then the editor is redrawn
  * and saved.
@@ -55,6 +56,18 @@
         /// and wheel events change the zoom.
         /// </summary>
         bool zooming;
+
+        /// <summary>
+        /// How much one wheel event changes the scale. Only its size is used; the wheel direction
+        /// decides the sign.
+        /// </summary>
+        public double ZoomStep { get; set; } = 0.01;
+
+        /// <summary>
+        /// How much one wheel event changes the scale while Ctrl is held, for quick large zoom
+        /// changes. Only its size is used.
+        /// </summary>
+        public double CoarseZoomStep { get; set; } = 0.05;
         public ZoomBorder()
         {
             this.timer = new Avalonia.Threading.DispatcherTimer();
@@ -174,9 +187,11 @@
                 var st = GetScaleTransform(Child);
                 var tt = GetTranslateTransform(Child);
 
-                // Each event changes the scale by a fixed 0.01, whatever the size of the wheel
-                // delta.
-                double zoomScale = ((e.Delta.Y > 0) ? 0.01 : -0.01);
+                // Each event changes the scale by ZoomStep, or by CoarseZoomStep while Ctrl is
+                // held, whatever the size of the wheel delta.
+                double step = e.KeyModifiers.HasFlag(KeyModifiers.Control) ? CoarseZoomStep : ZoomStep;
+                step = Math.Abs(step);
+                double zoomScale = ((e.Delta.Y > 0) ? step : -step);
                 // Zooming out stops once either scale is at or below 1, so the picture never gets
                 // smaller than the border fill.
                 if (!(e.Delta.Y > 0) && (st.ScaleX <= 1 || st.ScaleY <= 1))
@@ -197,6 +212,14 @@
                 {
                     st.ScaleX -= zoomScale;
                     st.ScaleY -= zoomScale;
+                }
+
+                // A step that would go below 1 stops at exactly 1, so a coarse zoom out never
+                // leaves the picture smaller than the border fill.
+                if (st.ScaleX < 1 || st.ScaleY < 1)
+                {
+                    st.ScaleX = 1.0;
+                    st.ScaleY = 1.0;
                 }
 
                 // Chooses the translation that keeps the point under the pointer fixed: relative.X
